The hacksaw tests leave two promised behaviours unpinned. Nothing checks that the hacksaw stops outlining a weapon it has already sawn, or that a second hacksaw aimed at a sawn shotgun is refused and kept. Nothing checks that a weapon whose doubled hit has been spent can be sawn again and doubles once more. The tests also repeat the same filtering of answers for repeated commands. The muzzle position check fails with a bare parse error when a position is missing, and that error hides the answer that caused it. Cover both behaviours and make that failure readable.

The tests drive a scripted host session and split its output into per-command answers through ShotgunTests.Answers. The Answer helper returns only the first answer that starts with a given command. Commands like show and press interact appear several times in one script, so three tests build the same expression by hand: ShotgunTests.Answers(output).Where(a => a.StartsWith("show")).ToArray(). The refusal test builds it once more for "press interact". The repetition is harmless, but I am about to add two more tests that need the same thing. A small helper that returns every matching answer in script order is the natural companion to Answer, so I call it AnswersTo.

The muzzle check in the sawed-shotgun test has a sharper weakness. It runs Regex.Match for the position pattern on shows[0] and shows[3] and then parses Groups[3].Value with the invariant culture. If either answer prints no position, the match fails and Groups[3].Value is the empty string. float.Parse("") then throws a FormatException. The assertion message that carries shows[3] is never reached, so a failure names the parse and not the answer that lacked a position. I want a PositionZ helper that asserts the match succeeded, with the answer as the message, before it parses. For a well-formed answer nothing changes. With "position (0.00, 1.00, 0.90)" before and "position (0.00, 1.00, 0.75)" after, both old and new code compare 0.75 with 0.90 - 0.1 = 0.80 and pass. With an answer that prints no position, the old code throws a FormatException and the new code fails an assertion whose text is that answer.

The substance of the work is the missing coverage. The file's header states the contract: the hacksaw outlines a target, saws once and is then used up, refuses harmless items, walls and items already sawn, and a sawn weapon doubles its next hit once and then reverts. Two consequences of that contract have no test.

The first is the outline on something already sawn. The first test shows that aiming at the dealer's shotgun adds a "Hacksaw Outline" child to the gun mesh, and that looking away removes it. The refusal test shows that a second hacksaw used on an already sawn sword logs "уже пропилен, ножовка не тратится" and stays active. No test puts the two together. It would be a confusing bug if a second hacksaw still outlined a shotgun it will refuse: the player would be invited to saw, and nothing would happen. The refusal itself is also only checked for the sword, not for the dealer's shotgun, which is the weapon the hacksaw is chiefly for.

The new test spawns the dealer's shotgun and two hacksaws and saws the gun with the first hacksaw. It then grabs the second hacksaw and aims it at the gun. It shows the gun mesh through the existing quoted Gun path, presses interact, and shows "Item Hacksaw". It expects no "Hacksaw Outline" in that show answer. It expects the refusal text "Ножовка: Item Gun Buckshot(Clone) уже пропилен, ножовка не тратится" on the second press. It expects "Item Hacksaw(Clone): active" from the final show.

I use the Gun mesh path rather than an item's root because the first test shows the outline as a child of that mesh. A check against the root could pass for the wrong reason. To make sure the negative check is not empty, the script also shows the mesh while the first hacksaw is aimed, before sawing, and that answer must contain the outline. The sawn state should still hold at that point: the sawed-shotgun test shows the cut mesh reverting only after the pull, and this script never pulls.

The second gap is what happens after the charge is spent. The sword-and-shotgun test proves that exactly one doubled sword hit is logged and that the second animal takes the plain 40. "Reverts" should mean the sword is an ordinary sword again, and an ordinary sword is a valid hacksaw target. No test proves that a fresh hacksaw then saws it and not refuses it as already sawn.

A stale flag left behind after the charge is spent would pass every current test: the single-doubling check and the plain-40 check both hold whether or not the flag is cleared. The new test saws the sword, kills an animal with the doubled hit, then saws the sword again with the second hacksaw and hits a second animal. It asserts that the second press logs "Ножовка: пилит Item Melee Sword" and contains no "уже пропилен". It asserts that the log shows "с двойным уроном (40 -> 80)" exactly twice, once per saw. Since both hacksaws are spent, the final show of "Item Hacksaw" must no longer list "Item Hacksaw(Clone)", the same way the first test checks a spent hacksaw.

I count the doubled hits in the log rather than read the second animal's health. The sword-and-shotgun test says the sword's plain hit is 40, and the sawed-shotgun test measures animal damage from 80. So a doubled 80 probably kills the animal outright, and I would rather not depend on how the controller reports a dead animal. The log line is explicit, and the existing test already counts it with Regex.Matches. Counting two also sharpens the meaning of that test's Assert.Single: one saw gives one doubling, two saws give two.

The sword involves no shell draw, so this test needs no fixed seed. The shotgun tests pass "--seed", "3" only because live or blank shells change the outcome. The outline test's shotgun is never fired, so it needs no seed either. I leave out "multiplayer 2", which the first test uses to check the RPC target; neither new test looks at RPCs.

I considered putting the new shotgun refusal into the existing refusal test by spawning a shotgun there as well. That test already pins down the exact echo of the presses at the health pack and at the wall by index, and adding presses would shift its indices. It is clearer as its own case. I also considered a loop helper that runs a saw and a hit, but the scripts are plain text and each test reads best as the literal sequence the host receives.

The existing tests change only in how they collect their answers and in the muzzle parse. Every assertion, index and expected string stays as it is. The shows arrays are built by AnswersTo with "show", which yields the same answers in the same order. The presses array is built with "press interact". The comment above the muzzle assertion gains a sentence about the new failure message, and its worked example of 0.90 and 0.80 stays true. Regex and CultureInfo are still used, now partly inside the helper, so no import changes. The file header gains the two new behaviours so that it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Drives scripted host sessions with the hacksaw and checks the host's printed answers. It checks
  * that the hacksaw outlines a target when aimed at it, saws once after a delay and is then used
- * up. It also checks that the hacksaw refuses harmless items, walls and items already sawn, and
- * that a sawn weapon doubles its next hit once and then reverts. ShotgunTests.Answers splits the
+ * up. It also checks that the hacksaw refuses harmless items, walls and items already sawn, that
+ * it drops its outline from a weapon it has already sawn, and that a sawn weapon doubles its next
+ * hit once and then reverts, after which it can be sawn again. ShotgunTests.Answers splits the
  * output per command, and fixed seeds make the hits that depend on the drawn shell repeatable.
  */
 using System.Globalization;
@@ -26,6 +27,23 @@
     /// </summary>
     static string Answer(string output, string command) => ShotgunTests.Answers(output).First(a => a.StartsWith(command));
 
+    /// <summary>
+    /// Returns every answer that starts with the command, in script order, for commands that a
+    /// script repeats.
+    /// </summary>
+    static string[] AnswersTo(string output, string command) => ShotgunTests.Answers(output).Where(a => a.StartsWith(command)).ToArray();
+
+    /// <summary>
+    /// Reads the Z coordinate from the position that a show answer prints. Fails the test with the
+    /// answer itself when it prints no position, instead of failing to parse an empty string.
+    /// </summary>
+    static float PositionZ(string show)
+    {
+        var match = Regex.Match(show, @"position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+        Assert.True(match.Success, show);
+        return float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void HacksawOutlinesTheShotgunAndSawsItOnceThenIsGone()
     {
@@ -49,7 +67,7 @@
             """);
         // The show answers come in script order: aimed at the gun, looking away, after the saw,
         // and then the hacksaw itself.
-        var shows = ShotgunTests.Answers(output).Where(a => a.StartsWith("show")).ToArray();
+        var shows = AnswersTo(output, "show");
         Assert.Contains("children: forend, Hacksaw Outline", shows[0]);
         Assert.DoesNotContain("Hacksaw Outline", shows[1]);
         // The press sends the saw RPC to all players and plays the hacksaw sound at once, although
@@ -92,7 +110,7 @@
             wait 2
             show "Item Hacksaw"
             """);
-        var presses = ShotgunTests.Answers(output).Where(a => a.StartsWith("press interact")).ToArray();
+        var presses = AnswersTo(output, "press interact");
         // Aiming at a health pack or at a wall prints nothing beyond the echoed press.
         Assert.Equal("press interact\n[host] press interact", presses[0].TrimEnd());
         Assert.Equal("press interact\n[host] press interact", presses[1].TrimEnd());
@@ -130,15 +148,15 @@
             wait 7
             show "Sawed Barrel Tip"
             """, null, "--seed", "3");
-        var shows = ShotgunTests.Answers(output).Where(a => a.StartsWith("show")).ToArray();
+        var shows = AnswersTo(output, "show");
         Assert.Contains("sharedMesh=dealer gun Sawed (Mesh)", shows[1]);
         Assert.Contains("Sawed Barrel Tip: active", shows[2]);
-        var before = Regex.Match(shows[0], @"position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
-        var after = Regex.Match(shows[3], @"position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+        var before = PositionZ(shows[0]);
+        var after = PositionZ(shows[3]);
         // The muzzle's Z coordinate must drop by more than 0.1 after sawing. For example, 0.90
         // before needs less than 0.80 after. On failure the message shows the answer given after
-        // the cut.
-        Assert.True(float.Parse(after.Groups[3].Value, CultureInfo.InvariantCulture) < float.Parse(before.Groups[3].Value, CultureInfo.InvariantCulture) - 0.1f, shows[3]);
+        // the cut. If either answer prints no position, the test fails with that answer instead.
+        Assert.True(after < before - 0.1f, shows[3]);
 
         var pull = Answer(output, "press use");
         // The charge is spent exactly once, whether the drawn shell was live or blank.
@@ -198,7 +216,7 @@
             show "Enemy - Robe/Enable/Controller"
             show "Item Gun Shotgun/Mesh"
             """, null, "--seed", "3");
-        var shows = ShotgunTests.Answers(output).Where(a => a.StartsWith("show")).ToArray();
+        var shows = AnswersTo(output, "show");
         // The sawn shotgun's mesh shows its tint through a property-block colour.
         Assert.Contains("propertyBlock _Color=RGBA(1.000, 0.450, 0.420, 1.000)", shows[0]);
         // Exactly one doubled sword hit is logged, raising the damage from 40 to 80.
@@ -212,4 +230,72 @@
         // Once the shot spends the charge, the tint property block is removed.
         Assert.DoesNotContain("propertyBlock", shows[3]);
     }
+
+    [Fact]
+    public void SecondHacksawNeitherOutlinesNorSawsAnAlreadySawnShotgun()
+    {
+        var output = HostRun.Script($"""
+            load level
+            spawn "Dealer's Shotgun" 0 1 1
+            spawn "Item Hacksaw" 2 1 1
+            spawn "Item Hacksaw" 3 1 1
+            grab "Item Hacksaw"
+            look "Item Gun Buckshot"
+            show {Gun}
+            press interact
+            wait 2
+            grab "Item Hacksaw"
+            look "Item Gun Buckshot"
+            show {Gun}
+            press interact
+            show "Item Hacksaw"
+            """);
+        var shows = AnswersTo(output, "show");
+        // Before the cut the aimed gun is outlined, so the check after the cut is not empty for
+        // want of an outline anywhere.
+        Assert.Contains("Hacksaw Outline", shows[0]);
+        // Once sawn, the gun is no target for the second hacksaw, which does not outline it.
+        Assert.DoesNotContain("Hacksaw Outline", shows[1]);
+        var presses = AnswersTo(output, "press interact");
+        Assert.Contains("Ножовка: Item Gun Buckshot(Clone) уже пропилен, ножовка не тратится", presses[1]);
+        Assert.Contains("Item Hacksaw(Clone): active", shows[2]);
+    }
+
+    [Fact]
+    public void SpentChargeLetsTheSwordBeSawnAndDoubledAgain()
+    {
+        var output = HostRun.Script("""
+            load level
+            spawn "Item Melee Sword" 0 1 1
+            spawn "Item Hacksaw" 2 1 1
+            spawn "Item Hacksaw" 3 1 1
+            grab "Item Hacksaw"
+            look "Item Melee Sword"
+            press interact
+            wait 2
+            spawn Animal 0 0 0
+            grab "Item Melee Sword"
+            press use
+            wait 1
+            grab "Item Hacksaw"
+            look "Item Melee Sword"
+            press interact
+            wait 2
+            spawn Animal 0 0 0
+            grab "Item Melee Sword"
+            press use
+            wait 1
+            show "Item Hacksaw"
+            """);
+        var presses = AnswersTo(output, "press interact");
+        Assert.Contains("Ножовка: пилит Item Melee Sword", presses[0]);
+        // The spent charge leaves an ordinary sword, which the second hacksaw saws instead of
+        // refusing it as already sawn.
+        Assert.Contains("Ножовка: пилит Item Melee Sword", presses[1]);
+        Assert.DoesNotContain("уже пропилен", presses[1]);
+        // Each saw doubles exactly one hit, so two saws log two doubled hits.
+        Assert.Equal(2, Regex.Matches(output, "с двойным уроном \\(40 -> 80\\)").Count);
+        // Both hacksaws are used up.
+        Assert.DoesNotContain("Item Hacksaw(Clone)", Answer(output, "show \"Item Hacksaw\""));
+    }
 }
